The waiting box can finish too early when the program is already running. A copy that was open before the launch matches by name straight away, so the form returns OK before the newly started program has appeared. In background mode this is easy to hit, because a leftover instance without a window is enough. The form should wait for an instance that appears after the launch. It should fall back to an older instance only once the launched process is gone, or when there is no launched process to watch.

Today the Shown handler starts timer1 and calls Process.Start, and it ignores the Process object that Start returns. On each tick, timer1_Tick goes through every running process and applies one of two tests, depending on lookup_in_background. In the foreground case a process matches when its ProcessName contains ThirdExeProcessName, it has a non-zero MainWindowHandle, and its MainWindowTitle also contains the name. In the background case a process matches when its ProcessName contains the name and it has no main window at all. The first match wins: its window calls run, DialogResult becomes OK, the timer stops and the tick returns.

Nothing in that loop asks whether the matching process has anything to do with the launch that just happened. Suppose an instance with a matching name was already running when the form was shown. The first tick after Shown returns will then find it and close the form with OK, whether or not the new program has started. The background test makes this worse, because a process with no main window is exactly what a leftover or hung instance looks like. A known caller sets lookup_in_background to true and uses the name "Posapi3-Installer", so this case is real for it.

Here is a concrete case. ThirdExeProcessName is "Posapi3-Installer", lookup_in_background is true, and an older Posapi3-Installer with Id 4120 is still running with no window. Under the present lines, the first tick sees 4120, its name contains the search text and MainWindowHandle is zero, so the form closes with OK at once. The new installer, say Id 5312, may not even have been created yet. Under the new lines, 4120 is recorded as already running before the launch. The tick skips it while 5312 is alive and waits until a matching process that was not in that record shows up. That can be 5312 itself or something it starts. Only then does it close with OK.

I cannot simply refuse older instances, because many programs are single-instance. The copy we start notices the running one, hands over to it and exits. If the form waited only for a new instance, it would spin forever in that case. So I keep the older instance as a fallback. When a tick finds no new match, it has seen at least one older match, and the launched process is no longer running, the form accepts the older instance. In the same example, if 5312 exits without any new matching process appearing, the next tick accepts 4120 and closes with OK. That is the result the present code gives right away. The fallback is also taken when Process.Start returns null, which happens when the shell reuses an existing process. In that case there is nothing to watch, so the old behaviour holds.

Another way to tell old from new would be comparing Process.StartTime against the moment of launch. I prefer recording Ids. StartTime throws for processes the current user cannot open, and it depends on clock resolution around the launch. An Id taken from GetProcesses right before Process.Start needs neither. Id reuse is the weak spot. An old instance could exit and a new process could receive the same Id before the form closes. That is very unlikely within the short life of this form, and even then the fallback still ends the wait once the launched process is gone, so the form does not hang.

The record is built from the name test alone, not from the window conditions. An instance that has no window at snapshot time but opens one later is still an old instance, and it must not count as new in foreground mode. Reading ProcessName during the snapshot can throw for a process that exits between enumeration and the read. That failure must not stop the launch, so each read there is wrapped and skipped. The snapshot is taken in Shown before timer1.Start and Process.Start. Timer ticks run on the UI thread, so no tick can run before Shown returns. That means both the record and the stored launched process are in place before the first scan.

Whether the launched process is still alive comes from HasExited on the stored Process. That property can throw if the handle cannot be queried. I treat that as "not running", so the fallback stays reachable and the form cannot get stuck behind an unreadable state. A null launched process counts as not running for the same reason.

To keep the tick readable, the two match tests move into one helper that returns whether a process matches under the current lookup_in_background. The window calls and the OK close move into a second helper. That helper keeps the split the code has now: MainWindowHandle in the foreground case and process.Handle in the background case. It still swallows any exception, sets DialogResult to OK before stopping the timer, and keeps the existing comment about process.Handle. The tests themselves stay character for character as they are. Only the decision of which match to accept changes.

Inside the tick, the first match whose Id is not in the record is activated immediately, and the tick returns, just as the first match does today. The first older match found is kept aside. After the loop, the fallback helper runs only if no new match ended the tick, an older match exists, and the launched process is not running. The cancel check at the top of the tick stays as it is, so the close button still cancels on the next tick.

The form now holds a Process object for its whole life, so Dispose(bool) has to release it. It disposes launchedProcess when disposing is true and clears the field. The known caller creates the form, sets its fields and then calls Dispose, and that path still works. The public fields ThirdExePath, ThirdExeProcessName and lookup_in_background keep their names, types and defaults, so every caller still compiles and sets the same values.

A few comments become false and need new wording. The header says a match is any process passing the name and window test; it now has to say that instances running before the launch are taken only once the launched process has gone. The summary on timer1_Tick says each tick stops at the first match; it now stops at the first new match. The doc comment on ThirdExePath and ThirdExeProcessName should note that old instances are kept back. The new imports need System.Collections.Generic for the HashSet that holds the recorded Ids.

Some edge cases need checking. If the launch itself throws, the catch in Shown still stops the timer and sets Cancel, and the recorded Ids do no harm. If several older matches exist, the fallback takes the first one the enumeration returns. That matches how the present loop picks the first match. In background mode the launched installer itself usually has no main window in its first moments. Its Id is not in the record, so it is accepted as a new match on the first tick that sees it. That is the same timing as today whenever no older instance exists.

A test should pin down three things. First, with an older matching process running and the launched process still alive, the form stays open. Second, once a new matching process appears, it closes with OK, and the window calls go to that new process, not the old one. Third, once the launched process exits with no new match, the older instance is accepted. A fourth case covers Process.Start returning null with an older instance present, which should close with OK on the first tick, as it does now. A fifth case covers no older instance at all, where behaviour should be exactly what it was before.

@@ -3,12 +3,16 @@
  * process appears. Shown sets the label, starts timer1 and launches the program, and a launch
  * failure closes the form with Cancel. Each tick either cancels, when btnClose set cancelled, or
  * scans all running processes. Depending on lookup_in_background, a match is a process with a
- * visible titled main window or one without a main window. On a match the process window is
- * brought forward, the timer stops and the form closes with OK.
+ * visible titled main window or one without a main window. Processes whose name already matched
+ * before the launch are remembered; they are accepted only when no new match exists and the
+ * launched process has gone (or none was returned), so an older instance does not end the wait
+ * while the new one is still starting. On a match the process window is brought forward, the
+ * timer stops and the form closes with OK.
  */
 using DevExpress.XtraEditors;
 using PluginInterface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Used as the FileName to start; ThirdExeProcessName is matched by substring, so a name
-        /// such as abc also matches abcd.
+        /// such as abc also matches abcd. Instances already running before the start are only
+        /// accepted once the started process is no longer running.
         /// </summary>
         public string ThirdExePath = string.Empty;
         public string ThirdExeProcessName = string.Empty;
@@ -33,6 +38,15 @@
         /// Set by btnClose and read on the next timer tick.
         /// </summary>
         private bool cancelled;
+        /// <summary>
+        /// Ids of processes whose name already contained ThirdExeProcessName before the program
+        /// was started.
+        /// </summary>
+        private HashSet<int> preexistingIds = new HashSet<int>();
+        /// <summary>
+        /// The process returned by Process.Start, or null when none was returned.
+        /// </summary>
+        private Process launchedProcess;
         private IContainer components = null;
         private Label label2;
         private MarqueeProgressBarControl marqueeProgressBarControl1;
@@ -59,12 +73,13 @@
         private void FOpenThirdExe_Shown(object sender, EventArgs e)
         {
             label2.Invoke(new Action(SetWaitingText));
+            RememberRunningInstances();
             timer1.Start();
             try
             {
                 // Any exception from starting the program stops polling and closes the form with
                 // Cancel.
-                System.Diagnostics.Process.Start(new ProcessStartInfo()
+                this.launchedProcess = System.Diagnostics.Process.Start(new ProcessStartInfo()
                 {
                     FileName = this.ThirdExePath
                 });
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// The timer's Interval is left at the WinForms default of 100 ms. Each tick scans every
-        /// process and stops at the first match.
+        /// process and stops at the first match that was not running before the launch; an older
+        /// match is taken only when the launched process is no longer running.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -96,43 +112,102 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            Process fallback = null;
             foreach (Process process in System.Diagnostics.Process.GetProcesses())
             {
+                if (!IsMatch(process))
+                {
+                    continue;
+                }
+                if (!preexistingIds.Contains(process.Id))
+                {
+                    ActivateMatch(process);
+                    return;
+                }
+                if (fallback == null)
+                {
+                    fallback = process;
+                }
+            }
+            if (fallback != null && !LaunchedProcessRunning())
+            {
+                ActivateMatch(fallback);
+            }
+        }
+
+        private bool IsMatch(Process process)
+        {
+            if (!lookup_in_background)
+            {
+                // For example, with the name Pay, a process PayApp whose main window is titled
+                // Pay terminal matches.
+                return process.ProcessName.Contains(this.ThirdExeProcessName) && process.MainWindowHandle != IntPtr.Zero && process.MainWindowTitle.Contains(this.ThirdExeProcessName);
+            }
+            return process.ProcessName.Contains(this.ThirdExeProcessName) && process.MainWindowHandle == IntPtr.Zero;
+        }
+
+        private void ActivateMatch(Process process)
+        {
+            try
+            {
                 if (!lookup_in_background)
                 {
-                    // For example, with the name Pay, a process PayApp whose main window is titled
-                    // Pay terminal matches.
-                    if (process.ProcessName.Contains(this.ThirdExeProcessName) && process.MainWindowHandle != IntPtr.Zero && process.MainWindowTitle.Contains(this.ThirdExeProcessName))
-                    {
-                        try
-                        {
-                            FOpenThirdExe.BringWindowToTop(process.MainWindowHandle);
-                            FOpenThirdExe.SetForegroundWindow(process.MainWindowHandle);
-                        }
-                        catch
-                        {
-                        }
-                        DialogResult = DialogResult.OK;
-                        this.timer1.Stop();
-                        return;
-                    }
-                }
-                else if (process.ProcessName.Contains(this.ThirdExeProcessName) && process.MainWindowHandle == IntPtr.Zero)
+                    FOpenThirdExe.BringWindowToTop(process.MainWindowHandle);
+                    FOpenThirdExe.SetForegroundWindow(process.MainWindowHandle);
+                }
+                else
                 {
                     // process.Handle is passed to the window calls, and any exception there is
                     // swallowed, so a match still ends with OK.
-                    try
+                    FOpenThirdExe.BringWindowToTop(process.Handle);
+                    FOpenThirdExe.SetForegroundWindow(process.Handle);
+                }
+            }
+            catch
+            {
+            }
+            DialogResult = DialogResult.OK;
+            this.timer1.Stop();
+        }
+
+        /// <summary>
+        /// Records, by name only, the processes that already match before the program is started.
+        /// </summary>
+        private void RememberRunningInstances()
+        {
+            preexistingIds.Clear();
+            foreach (Process process in System.Diagnostics.Process.GetProcesses())
+            {
+                try
+                {
+                    if (process.ProcessName.Contains(this.ThirdExeProcessName))
                     {
-                        FOpenThirdExe.BringWindowToTop(process.Handle);
-                        FOpenThirdExe.SetForegroundWindow(process.Handle);
+                        preexistingIds.Add(process.Id);
                     }
-                    catch
-                    {
-                    }
-                    DialogResult = DialogResult.OK;
-                    this.timer1.Stop();
-                    return;
-                }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when no process was returned by the start, when it has exited, or when its state
+        /// cannot be read.
+        /// </summary>
+        private bool LaunchedProcessRunning()
+        {
+            if (launchedProcess == null)
+            {
+                return false;
+            }
+            try
+            {
+                return !launchedProcess.HasExited;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -141,6 +216,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (launchedProcess != null))
+            {
+                launchedProcess.Dispose();
+                launchedProcess = null;
             }
             base.Dispose(disposing);
         }
